Code 39 barcodes can only carry digits, uppercase letters and the seven symbols - . space $ / + %. Anything else, such as lowercase letters, most punctuation or control characters, is rejected as invalid. Code 39 has a standard Full ASCII mode that writes every ASCII character from 0 to 127 as one or two of those characters, and scanners read it back as the original text. We want a Full ASCII option on the Code 39 encoder, off by default, so that ordinary mixed-case text can be encoded. When a check digit is requested, it should be computed the way Full ASCII readers expect.

Today the encoder works directly on a single 43-character set. `CheckValidity` accepts the symbol data only if `Utilities.ValueHelper.ContainsAllChars` finds every code in `Alphabet`. `Encode` writes the start '*', then the pattern of each code followed by a narrow gap, then the stop '*'. `CalculateCheckSum` adds the alphabet index of each code and takes the sum modulo 43. A value such as "abc" or "a@b" therefore fails validation, because neither lowercase letters nor '@' have an index in `Alphabet`. Validation is also the only thing that protects `GetCharacterPattern` from doing an array access with -1.

The Code 39 Full ASCII convention covers this gap without adding a single bar pattern. Each ASCII value maps to a short sequence of existing characters. Lowercase letters become '+' followed by the uppercase letter. Control characters 1 to 26 become '$' followed by a letter. Most punctuation becomes '/' or '%' followed by a letter. Digits, uppercase letters, space, '-' and '.' stay as they are. Because the output uses only characters already in `Alphabet`, `GetCharacterPattern` and `code39Keys` need no change at all. What changes is which characters reach them.

The setting is exposed as a public boolean property, `FullAscii`, next to `ShowStartStopInText`, and it is off by default. I would rather read it from `image.Options.Code39Options` in the constructor, like the check-digit settings, but that options type lives elsewhere and I am not going to invent a member on it. A plain property keeps the change inside this class. Encoding probably happens lazily in the base renderer, which is already how `ShowStartStopInText` is meant to work after construction. Still, I note in the property's comment that it must be set before the barcode is encoded.

The mapping goes into a static table of 128 strings, `fullAsciiKeys`, built once from the static constructor right after `code39Keys`. I build it with a few loops rather than writing 128 literal rows, because the groups are regular: 1 to 26 map to $A through $Z, 27 to 31 to %A through %E, 33 to 47 to /A through /O, 59 to 63 to %F through %J, 91 to 95 to %K through %O, 97 to 122 to +A through +Z, and 123 to 127 to %P through %T. The single cases are 0 as %U, 58 ':' as /Z, 64 '@' as %V and 96 '`' as %W. The 33 to 47 loop also produces /M and /N for '-' and '.', and it produces /D, /E, /K, /O for '$', '%', '+', '/'. Those last four are exactly what the convention wants for them. For '-' and '.' the table is set back to the plain characters, since the standard writes them unshifted. Finally every remaining empty slot is filled with the character itself if `Alphabet` contains it. That covers space, the digits and A to Z, and after it all 128 entries are filled.

The single place where the data turns into encodable characters is a new private helper, `SymbolCharacters`. It walks `SymbolData().GetCodes()` and appends either `fullAsciiKeys[code]` or the code itself as a char. `CalculateCheckSum` now sums the alphabet indexes of those characters instead of the raw codes. With Full ASCII off, the helper returns exactly the chars the old loop cast, so the old sum is unchanged. With it on, the sum runs over the expanded characters, and that matches how Full ASCII readers verify a mod-43 check character: on the symbol characters actually printed, not on the decoded text.

`CheckValidity` gets a Full ASCII branch that accepts any code from 0 up to the length of `fullAsciiKeys`, so 127, and rejects anything else. That includes negative values and anything above 127, such as accented letters. The existing alphabet check stays as the path for the default mode, and I reword its comment so it no longer implies the alphabet is the only accepted set.

`Encode` gets an early branch for Full ASCII, placed after the start '*' and its gap. It writes the pattern and narrow gap of each character from `SymbolCharacters()`, then the stop '*', and returns. When a check digit is requested it appends `CalculateCheckSum()` to those characters first. The check character is already one of the 43 alphabet characters, so it is encoded raw, not passed through the Full ASCII table. Passing it through would turn a '$' check character into "/D", which is wrong.

I considered reusing `SymbolData().GetExtendedCodes()` in that branch, since the default path uses it when a check digit is added. But then I would have to assume the check character sits at its end and split it off from the data. Recomputing the check character with `CalculateCheckSum` gives the same value that `PrepareData` handed to `AppendSymbol`. The data has not changed in between, and the Full ASCII setting is the same in both calls. This way the branch does not depend on the layout of that list.

The default path of `Encode` is untouched below the new branch: the `codes` selection between `GetExtendedCodes` and `GetCodes` and its loop stay as they are. `PrepareData` is also unchanged. It still appends the check character through `AppendSymbol` with the show flag, so the human-readable text shows the original ASCII data plus the check character, as before. The printed text is not expanded into "+A" pairs, which is what a person reading the label wants.

A worked example with Full ASCII on and a check digit requested, for the value "a". Today validation rejects it, because 'a' is not in `Alphabet`. Under the new lines `fullAsciiKeys[97]` is "+A". The sum is 41 for '+' plus 10 for 'A', which is 51. 51 modulo 43 is 8, so the check character is '8'. The symbol becomes *, +, A, 8, *, each pattern separated by a narrow 'n'. `ComputeUnits` counts the width from `EncodedText()`, which probably comes from `Encode`, so the wider symbol is measured without any change there.

A second example, "AB" with Full ASCII off. `SymbolCharacters` returns "AB", the sum is 10 + 11 = 21 and the check character is 'L', exactly as the existing comment says. With Full ASCII on, "AB" maps to itself, so the result is the same. That shows the mode only changes values outside the basic set. By contrast, "$" with the mode on becomes "/D", with check value 40 + 13 = 53, which is 10 modulo 43, so the check character is 'A'. With the mode off, "$" stays a single '$' with check character '$'.

The subclass that derives from this class overrides `CheckValidity`, `PrepareData` and `Encode`, and calls `GetCharacterPattern` and the check-digit getters. None of those signatures change, and `GetCharacterPattern` keeps its protected static form. That subclass never sets `FullAscii`, so for it the flag stays false. The members that behave differently when the flag is on are `CheckValidity` and `Encode`, which it overrides, and private ones, so its output is unaffected. The factory constructs the class with the same constructor as before.

Tests should pin down several things. Every table entry consists only of `Alphabet` characters and has length one or two. '-', '.', space, digits and uppercase letters map to themselves, while '$', '%', '+' and '/' map to /D, /E, /K and /O. "a" with a check digit encodes as *+A8*. Values above 127 are rejected in Full ASCII mode. With the flag off, output for existing valid inputs is identical both with and without a check digit.

@@ -23,6 +23,12 @@
 		private bool showStartStopInText = false;
 		private bool addCheckDigit = false;
 		private bool showCheckDigit = false;
+		private bool fullAscii = false;
+		/// <summary>
+		/// For each ASCII value 0 to 127, the one or two alphabet characters that stand for it in
+		/// Full ASCII mode.
+		/// </summary>
+		private static readonly string[] fullAsciiKeys;
 
 		#endregion
 
@@ -35,6 +41,18 @@
 		{
 			get{ return showStartStopInText; }
 			set{ showStartStopInText = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the data is encoded in Code39's Full ASCII mode, in which every ASCII
+		/// character from 0 to 127 (lowercase letters, punctuation and control characters
+		/// included) is written as one or two standard characters. Off by default; it must be
+		/// set before the barcode is encoded.
+		/// </summary>
+		public bool FullAscii
+		{
+			get{ return fullAscii; }
+			set{ fullAscii = value; }
 		}
 
 		/// <summary>
@@ -131,6 +149,7 @@
 									    "nwnnnwnwn", //+
 									    "nnnwnwnwn" //%
 									  };
+            fullAsciiKeys = BuildFullAsciiTable();
         }
 
 		#endregion
@@ -171,8 +190,19 @@
 		/// <returns>True if it can be encoded, false if otherwise.</returns>
 		protected override bool CheckValidity()
 		{
-			// Characters outside this set must be rejected here, since GetCharacterPattern and
-			// CalculateCheckSum cannot look them up.
+			if (fullAscii)
+			{
+				// Full ASCII mode accepts every value from 0 to 127, since each one has an entry in
+				// fullAsciiKeys made only of alphabet characters.
+				foreach (int code in SymbolData().GetCodes())
+				{
+					if (code < 0 || code >= fullAsciiKeys.Length)
+						return false;
+				}
+				return true;
+			}
+			// Otherwise characters outside the alphabet must be rejected here, since
+			// GetCharacterPattern and CalculateCheckSum cannot look them up.
 			return Utilities.ValueHelper.ContainsAllChars(SymbolData().GetCodes(), Alphabet);
 		}
 
@@ -198,6 +228,24 @@
 			pattern.Append(GetCharacterPattern('*'));
 			// A narrow space separates character patterns.
 			pattern.Append("n");
+
+			if (fullAscii)
+			{
+				// In Full ASCII mode each value is replaced by its one or two alphabet characters.
+				// The check character is already an alphabet character, so it is encoded as it
+				// stands and not looked up in fullAsciiKeys.
+				string characters = SymbolCharacters();
+				if (GetAddCheckDigit())
+					characters += CalculateCheckSum();
+				foreach (char c in characters)
+				{
+					pattern.Append(GetCharacterPattern(c));
+					pattern.Append("n");
+				}
+				//Add on the ending '*'
+				pattern.Append(GetCharacterPattern('*'));
+				return pattern.ToString();
+			}
 
 			System.Collections.Generic.List<int> codes;
 			// When a check digit is added, the list holding it is encoded instead of the plain
@@ -245,16 +293,80 @@
 		private char CalculateCheckSum()
 		{
 			int val = 0;
-			foreach (int code in SymbolData().GetCodes())
+			foreach (char c in SymbolCharacters())
 			{
 				// This index lookup must use the same alphabet order as GetCharacterPattern, or
 				// the check character will not match the encoded one.
-				val += Alphabet.IndexOf((char)code);
+				val += Alphabet.IndexOf(c);
 			}
 			// The check value is the sum of the characters' alphabet indexes modulo 43. For "AB":
-			// 10 + 11 = 21, giving 'L'.
+			// 10 + 11 = 21, giving 'L'. In Full ASCII mode the sum runs over the expanded
+			// characters, so "a" is "+A" and gives 41 + 10 = 51, which is '8'.
 			val %= 43;
 			return Alphabet[val];
+		}
+
+		/// <summary>
+		/// Returns the alphabet characters that stand for the plain values, expanded through
+		/// fullAsciiKeys in Full ASCII mode.
+		/// </summary>
+		/// <returns>Returns the characters to encode, without start, stop or check character.</returns>
+		private string SymbolCharacters()
+		{
+			System.Text.StringBuilder characters = new System.Text.StringBuilder();
+			foreach (int code in SymbolData().GetCodes())
+			{
+				if (fullAscii)
+					characters.Append(fullAsciiKeys[code]);
+				else
+					characters.Append((char)code);
+			}
+			return characters.ToString();
+		}
+
+		/// <summary>
+		/// Builds the Full ASCII table, which gives for each ASCII value 0 to 127 the alphabet
+		/// characters that stand for it.
+		/// </summary>
+		/// <returns>Returns an array of 128 entries.</returns>
+		private static string[] BuildFullAsciiTable()
+		{
+			string[] table = new string[128];
+			table[0] = "%U";
+			// Control characters 1 to 26 become '$' followed by A to Z.
+			for (int i = 1; i <= 26; i++)
+				table[i] = "$" + (char)('A' + i - 1);
+			// Control characters 27 to 31 become '%' followed by A to E.
+			for (int i = 27; i <= 31; i++)
+				table[i] = "%" + (char)('A' + i - 27);
+			// Punctuation 33 to 47 becomes '/' followed by A to O, which also covers
+			// '$', '%', '+' and '/'; '-' and '.' are written as themselves.
+			for (int i = 33; i <= 47; i++)
+				table[i] = "/" + (char)('A' + i - 33);
+			table['-'] = "-";
+			table['.'] = ".";
+			table[':'] = "/Z";
+			// ';' to '?' become '%' followed by F to J.
+			for (int i = 59; i <= 63; i++)
+				table[i] = "%" + (char)('F' + i - 59);
+			table['@'] = "%V";
+			// '[' to '_' become '%' followed by K to O.
+			for (int i = 91; i <= 95; i++)
+				table[i] = "%" + (char)('K' + i - 91);
+			table['`'] = "%W";
+			// Lowercase letters become '+' followed by the uppercase letter.
+			for (int i = 97; i <= 122; i++)
+				table[i] = "+" + (char)('A' + i - 97);
+			// '{' to DEL become '%' followed by P to T.
+			for (int i = 123; i <= 127; i++)
+				table[i] = "%" + (char)('P' + i - 123);
+			// Space, the digits and A to Z are written as themselves.
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == null && Alphabet.IndexOf((char)i) >= 0)
+					table[i] = ((char)i).ToString();
+			}
+			return table;
 		}
 		#endregion
 	}
